Opening the reservation dialog does more work than it needs to. The table and status lists are each filled more than once, and the field grid is laid out again for every field placed in it, before anything is on screen. Staff open this dialog with a guest waiting, so it should prepare itself with less repeated work while looking and behaving exactly as it does today.

The cost sits in the constructor path, which runs in full each time someone creates or edits a reservation, because the management form constructs a fresh dialog for every opening. Two things are repeated there. The combo boxes get DataSource first and DisplayMember second, and in Windows Forms each of those assignments makes a bound combo rebuild its items. The grid in BuildLayout also receives its nine fields through AddField while its layout is live, so each arrival triggers another pass over everything already placed.

For the lists, the fix is purely one of order. If DisplayMember is set while the combo has no data source, there is nothing to rebuild, and the later DataSource assignment fills the items once with the right member already known. With 40 tables, the present order loads 40 entries and then loads the same 40 again when DisplayMember arrives; the new order loads them once. The six status choices go the same way. I could wrap the assignments in BeginUpdate and EndUpdate, but that only holds back painting and would leave the second fill in place.

For the grid, I suspend its layout before the CLIENTE field goes in and keep it suspended until the grid has been added to the form. Today nine AddField calls mean at least nine passes, and OBSERVAÇÕES, which spans two columns and two rows, probably causes more. All of these happen before the grid has its real size, so their results are thrown away. Afterwards the grid does one pass over all nine fields. Resuming right after the last field would be simpler, but that pass would use the default size and be repeated once the grid is docked.

The form gets the same treatment around its three Controls.Add calls, and here the order of resuming matters. The form resumes first, so docking gives the grid its final bounds, and only then does the grid resume and arrange its cells within them. The order in which the grid, footer and header are added has to stay, since the Fill grid depends on it to take only the space between the other two. Both resumes pass true, so the deferred pass really runs and the children are in place when BuildLayout returns. The bindings still come after BuildLayout and before LoadSource, so the lists are there when it selects a table and a status.

A test should pin the outcome and not the timing. With two tables and a reservation on the second, the table combo should hold two items and have the second selected; the status combo should hold six choices showing labels such as Pendente. An empty table list should still open with an empty combo. After construction, the grid should sit between header and footer, with the notes field across both columns. Counting the grid's Layout events would be brittle, so I would leave that out.

@@ -86,8 +86,11 @@
         // index needs the bound lists to be in the combo boxes.
         BuildLayout();
 
+        // DisplayMember is set before DataSource so that binding fills each combo only once. In
+        // the opposite order, assigning DisplayMember rebuilds items that were just loaded.
+        _table.DisplayMember = nameof(PosReservationTable.DisplayName);
         _table.DataSource = tables.ToList();
-        _table.DisplayMember = nameof(PosReservationTable.DisplayName);
+        _status.DisplayMember = nameof(StateChoice.Text);
         // Each entry pairs a visible label with the stored status code. Index 1 (CONFIRMED) is the
         // fallback that SelectState uses.
         _status.DataSource = new[]
@@ -99,7 +102,6 @@
             new StateChoice("Faltou", "NO_SHOW"),
             new StateChoice("Concluída", "COMPLETED")
         };
-        _status.DisplayMember = nameof(StateChoice.Text);
         LoadSource(contextualTableId);
 
         // The async handlers do not observe exceptions from SaveAsync, so SaveAsync catches its
@@ -152,6 +154,9 @@
         }
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
+        // Without this, every field added below would lay out the whole grid again at a size it
+        // does not keep. The grid resumes at the end of this method, once it has been docked.
+        layout.SuspendLayout();
         AddField(layout, "CLIENTE *", _name, 0, 0);
         AddField(layout, "TELEFONE", _phone, 1, 0);
         AddField(layout, "E-MAIL", _email, 0, 1);
@@ -168,11 +173,17 @@
         _save.AccessibleDescription = "Grava a reserva na base KDS local. Atalho Control+S.";
         footer.Controls.Add(_save);
 
+        SuspendLayout();
         // The Fill grid is added before the docked footer and header, so it takes only the space
         // left between them.
         Controls.Add(layout);
         Controls.Add(footer);
         Controls.Add(header);
+
+        // The form resumes first so that docking gives the grid its final bounds. The grid then
+        // arranges all of its cells in a single pass inside them.
+        ResumeLayout(true);
+        layout.ResumeLayout(true);
     }
 
     private void LoadSource(int? contextualTableId)
